The log checks in the shared test helper always look at everything logged since the test began. A test that wants to know whether one later step logged a line, or whether that step threw, also gets a match or a failure from earlier steps. Tests need a way to check only the lines logged after a chosen point, and to count how often a line appears.

Today `Logged` runs `Any` over the whole of `Debug.history`, and `NoException` asserts over the whole of it. The summary of `Logged` already warns that it "matches any line logged so far, including lines from earlier steps of the same test". So a test that signs a player in, does something, and then asks `Logged("сохранили данные ИГРОКА vasya")` cannot tell whether the second step saved again or only the sign-in did. `NoException` has the same problem in reverse: an exception logged during setup fails every later check, and a test cannot say which step threw. Tests also cannot tell whether a line appeared once or twice, which matters for actions like saving or placing a like that should happen exactly once.

I want a point in the log that a test can take before a step, and versions of the checks that look only at lines after that point. The simplest point is a position: the number of lines in `Debug.history` at that moment. `Debug.history` is used as an enumerable of strings in these lines, so `Count()` and `Skip(since)` from the `System.Linq` the file already imports work on it without assuming a list type. An optional `since` parameter defaulting to 0 on `Logged` and `NoException` keeps every existing call, such as `World.Logged("Игрок anna поставил лайк в рулетке")` or `World.NoException()`, compiling and behaving as now, because skipping zero lines leaves the whole history. I also want a count, `LoggedTimes`, taking the same `since`. I considered clearing the history before each step, but other checks in the same test may still want the full log, and the engine presumably owns that list.

Edge cases: a mark taken before anything is logged is 0, the same as the default. A mark equal to the current count means "nothing since", so `Logged` gives false and `NoException` passes until new lines arrive. This relies on the history only growing during a test. `Engine.Reset()` in the constructor and in `Dispose` probably clears it between Worlds, so a mark taken in one World must not be used in another. The mark is a static method, like the checks, because `Debug` is static and the tests run one at a time.

As an example, say the history holds five lines after `SignIn("vasya")`, one of them "сохранили данные ИГРОКА vasya", and a test takes `int m = World.Mark()`, which gives 5. If the next step logs nothing, `Logged("сохранили данные ИГРОКА vasya")` is still true, as today, but `Logged("сохранили данные ИГРОКА vasya", m)` is false. If the step saves once, the latter becomes true and `LoggedTimes(..., m)` is 1. Likewise, with an "Exception:" line among the first five, `NoException()` fails while `NoException(m)` passes if the step itself logged none.

A test should pin down that the default still sees earlier lines, that a mark hides them, and that `LoggedTimes` counts repeated lines separately.

@@ -76,12 +76,22 @@
         public static ManagerNaznacheniya Ui { get { return GameObject.Find("ManagerNaznacheniya").GetComponent<ManagerNaznacheniya>(); } }
 
         /// <summary>
-        /// Matches any line logged so far, including lines from earlier steps of the same test.
+        /// A mark in the log: the number of lines logged so far. Pass it as since to Logged,
+        /// LoggedTimes or NoException to look only at the lines of the steps after it.
         /// </summary>
-        public static bool Logged(string text) { return Debug.history.Any(line => line.Contains(text)); }
+        public static int Mark() { return Debug.history.Count(); }
 
-        /// <summary>No "Exception:" line was logged so far.</summary>
-        public static void NoException() { Assert.DoesNotContain(Debug.history, l => l.Contains("Exception:")); }
+        /// <summary>
+        /// Matches any line logged so far, including lines from earlier steps of the same test;
+        /// with since, only lines logged after that Mark.
+        /// </summary>
+        public static bool Logged(string text, int since = 0) { return Debug.history.Skip(since).Any(line => line.Contains(text)); }
+
+        /// <summary>How many lines logged so far (with since, after that Mark) contain the text.</summary>
+        public static int LoggedTimes(string text, int since = 0) { return Debug.history.Skip(since).Count(line => line.Contains(text)); }
+
+        /// <summary>No "Exception:" line was logged so far (with since, after that Mark).</summary>
+        public static void NoException(int since = 0) { Assert.DoesNotContain(Debug.history.Skip(since), l => l.Contains("Exception:")); }
 
         /// <summary>The player presses the button (no frame is run).</summary>
         public static void Press(GameObject button) { button.GetComponent<Button>().onClick.Invoke(); }
